When a protocol state misuses its base helpers, the failure does not say which state was at fault. Forwarding a request down from an empty writer queue has no defined outcome, and a null state change reports only the parameter. Both should fail clearly and name the state, so that faults can be traced.

ForwardDown reads from the context's writer queue and hands whatever comes back straight to PutDown. Its own comment says it is meant for a queue that holds a message, and that the result on an empty queue depends on the context. So a state that forwards at the wrong moment gets whatever the context happens to do, and if that is a null message, the fault probably only surfaces in a lower layer. ChangeState does reject null, but its exception carries only the parameter name, which does not help when many states share this base.

I want ForwardDown to check IsWriterQueueEmpty before reading and to throw InvalidOperationException with the state's Name in the text. That type fits because no argument is wrong; the call comes at the wrong time. Returning silently would hide a state machine mistake, and testing the message for null after the read would miss a context that throws or waits on an empty queue. For ChangeState I keep ArgumentNullException and the newState parameter name, so existing handlers still match, and only the message changes.

Take a state whose Name is "Idle". With an empty writer queue, ForwardDown today calls ReadWriterQueue and, if that returns, PutDown; afterwards it throws "State 'Idle' cannot forward down: the writer queue is empty." and touches neither. With one request queued, it reads that request and puts it down, as it does now. ChangeState(null) today gives the framework's general null text for newState; afterwards the message contains "State 'Idle' cannot change to a null state."

The visible difference is for any state that forwards on an empty queue and relies on the context tolerating it. DataMappingLayerStateBase derives from this class, so its states still have to be checked for that. The check and the read are separate steps, so a second concurrent reader could still empty the queue in between. The comment on ForwardDown must state the new rule. Tests should pin both messages, the unchanged parameter name, and that an empty queue leads to no read and no PutDown.

@@ -46,12 +46,19 @@
         }
 
         /// <summary>
-        /// Takes the next request off the writer queue and passes it down in one step. It is meant
-        /// for when the writer queue holds a message; what happens on an empty queue depends on the
-        /// context's ReadWriterQueue, so check IsWriterQueueEmpty first if unsure.
+        /// Takes the next request off the writer queue and passes it down in one step. The writer
+        /// queue must hold a message, so check IsWriterQueueEmpty first if unsure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The writer queue is empty. Nothing is read or passed down in that case.
+        /// </exception>
         protected void ForwardDown()
         {
+            // Fail here, where the state is known, rather than leave an empty queue to the context.
+            if (this.IsWriterQueueEmpty)
+                throw new InvalidOperationException(
+                    "State '" + this.Name + "' cannot forward down: the writer queue is empty.");
+
             var message = ProtocolContext.ReadWriterQueue();
             ProtocolContext.PutDown(message);
         }
@@ -103,7 +110,9 @@
         {
             // Null is rejected before the context switches to the new state.
             if (newState == null)
-                throw new ArgumentNullException("newState");
+                throw new ArgumentNullException(
+                    "newState",
+                    "State '" + this.Name + "' cannot change to a null state.");
             this.ProtocolContext.ChangeState(newState);
         }
 
